Raw text put into a command 89 reply does not come back as it went in. Text shorter than the reply's text area reads back with its zero padding attached as extra characters, and a reply holding only padding looks like real text instead of "<null>". Text that is too long is cut without the caller being told. Reading should return only the text. Code that builds replies should be able to learn how much text fits, and to spread longer text over several replies without losing any. The byte layout and plain assignment, including its truncation, must stay as they are.

The reply has a fixed shape: the drive number sits at offset 3 and the raw text starts at offset 4, running while the index stays below DataLength minus one. The RawResponse getter and setter both walk that same span, so they agree on where the text lives. What they do not agree on is where the text ends. The setter fills unused positions with 0x00, and the getter then turns every byte of the span into a character, the filler included.

A concrete case shows it. With a DataLength of 10 the area covers offsets 4 to 8, which is five characters. Assigning "PX=1" stores four character bytes and one zero. On an acknowledged reply with a positive MessageLength, the present getter gives back a five-character string: "PX=1" followed by a NUL. That string does not compare equal to what was assigned, and a parser that expects the value to stop at the last digit has to know about the filler.

The empty case is worse. Assigning an empty string, or null, to the same reply stores five zeros, and the getter builds a string of five NULs from them. That string is neither null nor empty, so the branch that returns "<null>" for a reply with no text does not run. The check is there and its intent is clear, but it only works when the area has no room at all, not when the area is present and unused.

Long text has the opposite trouble. Assigning "1234567" to that reply stores "12345" and drops the rest. The comment above the loop admits this, but a property setter has nothing to return, so the calling code cannot find out that two characters are gone. Nor can it check beforehand without repeating the arithmetic on DataLength and the start offset, and both that start offset and the reserved last byte are details of this class.

For reading, I move the end of the span back over trailing zero bytes before the characters are collected. With the same reply, "PX=1" then reads as exactly "PX=1", because the end moves from offset 9 to offset 8 and the loop stops after four characters. Five zeros move the end all the way back to offset 4, the loop does not run, and the existing empty check yields "<null>" as it was meant to. That check needs no new logic, only a comment that mentions padding.

I stop at trailing zeros on purpose. Cutting at the first zero would be simpler to explain, but it would throw away anything that follows a zero inside the text, and today's getter does return those characters. A reply with the bytes for "A", zero, "B", zero, zero should read as three characters with the NUL still in the middle. The one thing I cannot keep is a NUL that the text itself ends with, since nothing in the data tells it apart from filler. Storing a length somewhere would settle that, but it would alter the message layout, and the layout has to stay.

For writing, the size of the area becomes a public read-only property, RawResponseCapacity, computed as DataLength minus one minus the start offset and never below zero. The clamp matters because a very short DataLength would otherwise give a negative count. The present loops simply do not run in that situation, and zero expresses the same thing. The getter takes its end position from this property, so the arithmetic on the reserved byte stands in one place instead of in two loop headers.

Next to it I add SetRawResponse, which takes the text and a start position and returns how many characters it placed. On the five-character reply, "1234567" from position 0 returns 5. A second reply of the same size, given the same text from position 5, returns 2 and carries "67" followed by three zeros. The caller adds each result to its position until it reaches the end of the text. Joining the pieces restores the text, as long as no piece happens to end in a NUL of its own.

I consider making the plain setter throw when the text is too long, and decide against it. Truncation is documented behaviour, and code that assigns an overlong string today probably relies on getting a shortened reply rather than an exception. The setter therefore hands its value to the new method from position 0 and ignores the count. Null still counts as empty text, unused positions still become 0x00, each character still keeps only its low 8 bits, and the debug message is still refreshed once after the bytes are in place.

The start position needs a rule. A negative value or one past the end of the text is a mistake by the caller, so the method throws ArgumentOutOfRangeException before it touches any byte. A position equal to the text length is allowed and writes pure padding with a result of 0, which also covers empty text at position 0. A reply with no room returns 0 as well. A loop that only waits for the end of the text would then never advance, so the method's summary states that case and points to the capacity as the thing to check first.

Characters above 0xFF remain a lossy case, because the conversion to a byte keeps only the low half. I leave that alone: the area holds one byte per character, and substituting or rejecting such characters would change what plain assignment stores today. The returned count is about positions filled, not about whether each character survives the conversion.

On the reading side there is one known effect. NxtDevice copies RawResponse into LastRawResponse, so that value loses its trailing NULs and becomes "<null>" when an acknowledged reply with message bytes carries only zeros. That is the wanted outcome, but whether anything further along compares that string against a padded form still has to be checked. The early return of an empty string for an acknowledged reply whose MessageLength is not positive comes before the part I alter, so it behaves as it does now.

Tests should fix the round trip on an acknowledged reply for text that is shorter than the area, exactly as long, and longer. They should also cover an all-zero area reading as "<null>", an inner NUL surviving, and the bytes stored by plain assignment being the same as before. For the piecewise path I want the counts 5 and 2 from the example, a start position at the end giving 0, and both out-of-range positions throwing with the data untouched. A DataLength of 5 is a good lower bound, since the capacity is then exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to command code 89: a one-byte drive number at offset 3, followed by a raw
  * text response from offset 4. The text ends one byte before DataLength. The getter returns that
- * text for an acknowledged reply and the error code otherwise. The setter fills the text area,
- * zero-padding or truncating it to fit.
+ * text, without its zero padding, for an acknowledged reply and the error code otherwise. The
+ * setter fills the text area, zero-padding or truncating it to fit. SetRawResponse fills it from a
+ * given position in the text and reports how much fitted, so long text can span several replies.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
         private const byte COMMAND = 89;
         private const int indexOfDriveNumber = 3;
         private const int indexOfRawResponse = indexOfDriveNumber + 1;
+        private const byte paddingByte = 0x00;
 
         public PanTiltDriveNumberType DriveNumber
         {
@@ -34,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the text area can hold. It is zero when DataLength leaves no room
+        /// for text.
+        /// </summary>
+        public int RawResponseCapacity
+        {
+            get
+            {
+                // The last byte before DataLength is never part of the text.
+                return Math.Max(0, this.DataLength - 1 - indexOfRawResponse);
+            }
+        }
+
         public String RawResponse
         {
             get
@@ -48,17 +63,22 @@
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, CommonLibrary.EventID.WARN_INVALID_SETTINGS, @"SendRawElmoStringResponse::RawResponse.get: MessageLength <= 0");
                         return String.Empty;
                     }
-                    // Characters are read from offset 4 while the index stays below DataLength -
-                    // 1. For example, a DataLength of 10 covers offsets 4 to 8, which is five
-                    // characters.
-                    for (int index = indexOfRawResponse, indexMax = this.DataLength - 1; index < indexMax; index++)
+                    // The text area starts at offset 4. For example, a DataLength of 10 covers
+                    // offsets 4 to 8, which is five characters. Zero bytes at the end are padding
+                    // and are left out, zero bytes inside the text are kept.
+                    int indexMax = indexOfRawResponse + this.RawResponseCapacity;
+                    while (indexMax > indexOfRawResponse && Data[indexMax - 1] == paddingByte)
+                    {
+                        indexMax--;
+                    }
+                    for (int index = indexOfRawResponse; index < indexMax; index++)
                     {
                         result += ((char)Data[index]).ToString();
                     }
                     if (String.IsNullOrEmpty(result))
                     {
-                        // An acknowledged reply with no text comes back as the literal "<null>"
-                        // rather than an empty string.
+                        // An acknowledged reply with no text, or with nothing but padding, comes
+                        // back as the literal "<null>" rather than an empty string.
                         result = "<null>";
                     }
                 }
@@ -73,29 +93,40 @@
 
             set
             {
-                string rawResponse = String.Empty;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    rawResponse = value;
-                }
-
-                int index_value = 0;
-                // Writes the same span that the getter reads. Characters beyond it are dropped,
-                // unused positions become 0x00, and each character keeps only its low 8 bits.
-                for (int index = indexOfRawResponse, indexMax = this.DataLength -1; index < indexMax; index++)
-                {
-                    byte rawByte = 0x00;
-                    if (index_value < rawResponse.Length)
-                    {
-                        rawByte = (byte)rawResponse[index_value];
-                    }
-                    Data[index] = rawByte;
-                    index_value++;
-                }
-                this.UpdateDebugMessage();
+                // Characters that do not fit are dropped.
+                this.SetRawResponse(value, 0);
             }
         }
 
+
+        /// <summary>
+        /// Fills the text area with the part of the text that begins at startIndex and returns the
+        /// number of characters placed. The result is zero when nothing is left to write or when
+        /// RawResponseCapacity is zero, so check the capacity before looping over long text.
+        /// </summary>
+        public int SetRawResponse(String text, int startIndex)
+        {
+            string rawResponse = String.IsNullOrEmpty(text) ? String.Empty : text;
+            if (startIndex < 0 || startIndex > rawResponse.Length)
+            {
+                throw new ArgumentOutOfRangeException(@"startIndex");
+            }
+
+            int capacity = this.RawResponseCapacity;
+            int count = Math.Min(capacity, rawResponse.Length - startIndex);
+            // Unused positions become padding, and each character keeps only its low 8 bits.
+            for (int offset = 0; offset < capacity; offset++)
+            {
+                byte rawByte = paddingByte;
+                if (offset < count)
+                {
+                    rawByte = (byte)rawResponse[startIndex + offset];
+                }
+                Data[indexOfRawResponse + offset] = rawByte;
+            }
+            this.UpdateDebugMessage();
+            return count;
+        }
 
         #region *** Constructors ***
         public SendRawElmoStringResponse(MoxaResponse response)
@@ -107,7 +138,7 @@
 
         /// <summary>
         /// The caller picks the payload length, and that length sets how much raw text the reply
-        /// can hold.
+        /// can hold. RawResponseCapacity gives the resulting number of characters.
         /// </summary>
         public SendRawElmoStringResponse(int dataLength)
             : base(COMMAND, dataLength)
